An advisor request keeps its interview as a start, a length in minutes and an end, but each is set on its own, so a caller that fills in the first two leaves the end at DateTime.MinValue. Let a caller book an interview in one step that keeps all three consistent and refuses a missing start or a length below one minute. A request should also tell when its interview ends, even where no end was saved, and whether it clashes with another request's interview for the same advisor. Direct assignment and the stored document must stay as they are.

The interview lives in three members: InterviewDate, InterviewDurationInMinutes and InterviewEndDate. All three are plain auto-properties, and the comment above the first says outright that nothing derives one from the others. The end does not even sit beside the other two; it is down among the extra fields, just above Archive. Someone filling in a start and a duration has little to remind them that a third value exists.

Take a request with InterviewDate set to 6 May 2024 10:00 and InterviewDurationInMinutes set to 45. Under the present lines InterviewEndDate stays at DateTime.MinValue, the first of January of year 1, so the record claims an end long before its start. Any code that wants the real end has to notice this and do the sum itself, and any code that trusts the stored end goes wrong. With ScheduleInterview called with the same two values, the end becomes 10:45 in the same step.

The first idea the code suggests is to make the setters smart, so that writing the start or the duration recalculates the end. I decide against it. The MongoDB driver and the JSON serializer probably fill these same properties when they load a record, in whatever order the fields arrive, and a setter that rewrites its neighbours could replace a saved end with a computed one. Callers that assign the three on their own today would also get different results. The properties therefore stay plain, and the consistent route is a method next to them.

The second idea is a computed read-only property for the end. Json.NET writes out public getters by default, so a new property would show up in serialized output, and that shape may matter to readers elsewhere. Methods are ignored by both serializers. That is why GetInterviewEnd and InterviewConflictsWith are methods, and I say so in the comment at the top, which also has to stop claiming that every member is an auto-property.

ScheduleInterview checks its input, because a booking without a start or without a length is not a booking. DateTime.MinValue is what an unset date holds here, so accepting it as a start would produce something that looks booked in one field and empty in another. A duration of zero or less would put the end at or before the start. Both cases throw argument exceptions. The end is worked out before the first assignment, so a start so late that adding the minutes overflows also throws while the request is still untouched.

Records written before this exists are the reason GetInterviewEnd does more than return the stored value. If there is no start, there is no interview and the answer is null. If the stored end lies after the start, it wins, even when the duration says something else, because someone wrote that end deliberately and I have no ground to overrule it. If the stored end is unusable but the duration is positive, the end is start plus duration. If neither helps, the answer is null rather than a guess. For the 10:00 and 45 minute record whose end was never set, it gives 10:45 without changing the record.

The clash question builds directly on that. Two interviews clash when each starts before the other ends. With the first at 10:00 to 10:45, another at 10:30 for 30 minutes clashes, since 10:00 is before 11:00 and 10:30 is before 10:45. Another that starts at exactly 10:45 does not, because the comparison is strict and back-to-back interviews are normal. When either request has no known end there is nothing to compare, so the answer is false.

Overlapping times only matter if the same person has to be in both places. AdvisorPersonId is the natural key, being an identifier, whereas a display name could be shared by two people. An empty AdvisorPersonId must not match another empty one, or all unassigned requests would clash with each other. The line below it holds JuniorAdvisorPersonId, and I leave that out: whether a junior advisor sits in on the interview is a business question these lines do not answer. The comment on AdvisorPersonId records the role it now has.

A request must not clash with itself either. The likely use is to load an advisor's requests and test one against each, and that set probably contains the very request being booked, often as a separate object. A reference check alone would miss the separate copy. So I also treat two requests with the same non-empty RequestNr as one. Whether RequestNr is unique across all requests still has to be checked, but its name points that way, and the guard against empty values keeps unnumbered requests distinct.

Time zones need some care. Comparing DateTime values ignores their Kind, and the driver by default hands dates back as UTC while a freshly entered start may well be local. Comparing those raw could miss a clash or invent one by the size of the offset. I convert both sides with ToUniversalTime before comparing. A value of unspecified kind is treated as local by that call, so callers that mix unspecified UTC values with local ones would still have to mark them properly.

Some things I leave alone on purpose. InterviewConflictsWith does not look at Archive or RequestStatus, because which requests still count is the caller's choice when it selects them, and the status is a free string with no values defined beside it. There is no dedicated way to clear a booking; the three properties can still be set back directly. The existing properties keep their names, types and plain accessors, so code that assigns them compiles and behaves as before.

Tests should pin the booking at 10:00 for 45 minutes giving an end of 10:45, and the two refusals leaving all three values unchanged. For the end, they should cover a missing start, a stored end that disagrees with the duration, and a start with only a duration. For clashes, the 10:30 and 10:45 neighbours fix the boundary, and further cases should cover different advisors, two empty advisor ids, a second copy with the same RequestNr, and a local start against a UTC one.

@@ -1,9 +1,11 @@
 /*
  * Holds one advisor request as a flat record that derives from EntityBase: the request's own
  * status and location, the requester's contact details, the advisor hierarchy involved, the
- * assignee, and a block of personal and employment details. Every member is a plain auto-property
- * with no validation. The constructor gives EmbededInfo a starting value. Value-typed members
- * (dates, counts, flags) fall back to their C# defaults when a caller never sets them.
+ * assignee, and a block of personal and employment details. Every stored member is a plain
+ * auto-property with no validation. The constructor gives EmbededInfo a starting value. Value-typed
+ * members (dates, counts, flags) fall back to their C# defaults when a caller never sets them.
+ * Booking an interview, finding its end and checking it for clashes are methods, not properties,
+ * so that they add nothing to the serialized record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,8 +31,8 @@
         public string Zip{get;set;}
         public string RequestStatus{get;set;}
         /// <summary>
-        /// InterviewDate, InterviewDurationInMinutes and InterviewEndDate are set independently.
-        /// Nothing in this class derives one from the others. An unset DateTime stays at
+        /// Assigning InterviewDate, InterviewDurationInMinutes or InterviewEndDate directly changes
+        /// that one value only. ScheduleInterview sets all three in step. An unset DateTime stays at
         /// DateTime.MinValue.
         /// </summary>
         public DateTime InterviewDate{get;set;}
@@ -38,6 +40,29 @@
         /// Interview duration in minutes
         /// </summary>
         public int InterviewDurationInMinutes{get;set;}
+
+        /// <summary>
+        /// Books the interview, or moves one already booked, by setting its start, duration and end
+        /// together. When the arguments are refused, the request is left as it was.
+        /// </summary>
+        public void ScheduleInterview(DateTime start, int durationInMinutes)
+        {
+            if (start == DateTime.MinValue)
+            {
+                throw new ArgumentException("An interview needs a start date.", nameof(start));
+            }
+            if (durationInMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationInMinutes), "An interview must last at least one minute.");
+            }
+
+            // Worked out before the first assignment, because AddMinutes can throw as well.
+            DateTime end = start.AddMinutes(durationInMinutes);
+
+            this.InterviewDate = start;
+            this.InterviewDurationInMinutes = durationInMinutes;
+            this.InterviewEndDate = end;
+        }
 
         #region RequestedBy
         public string RequestedBySalutation{get;set;}
@@ -57,6 +82,10 @@
         public string RequestedByPersonId{get;set;}
         #endregion
 
+        /// <summary>
+        /// Two copies with the same non-empty RequestNr count as one request when interviews are
+        /// checked for clashes.
+        /// </summary>
         public string RequestNr{get;set;}
         /// <summary>
         /// FileCount and CommentCount are plain stored numbers. Nothing here recounts them, so they
@@ -94,6 +123,9 @@
         #region Extra fields
         public string RegionalManagerPersonId {get;set;}
         public string TeamLeaderPersonId {get;set;}
+        /// <summary>
+        /// Decides whose time an interview takes: only interviews of the same advisor can clash.
+        /// </summary>
         public string AdvisorPersonId {get;set;}
         public string JuniorAdvisorPersonId {get;set;}
         public DateTime DateOfBirth {get;set;}
@@ -119,8 +151,57 @@
         public string Languages {get;set;}
         public bool LiableToWithHoldingTax {get;set;}
         public string RequesterRole {get;set;}
+        /// <summary>
+        /// The end as stored, which may never have been set. GetInterviewEnd covers that case.
+        /// </summary>
         public DateTime InterviewEndDate {get;set;}
         #endregion
         public bool Archive {get;set;}
+
+        /// <summary>
+        /// The stored end if it lies after the start, otherwise the start plus the duration. Null
+        /// when there is no start, or neither value gives an end.
+        /// </summary>
+        public DateTime? GetInterviewEnd()
+        {
+            if (this.InterviewDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (this.InterviewEndDate > this.InterviewDate)
+            {
+                return this.InterviewEndDate;
+            }
+            if (this.InterviewDurationInMinutes > 0)
+            {
+                return this.InterviewDate.AddMinutes(this.InterviewDurationInMinutes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both requests have the same advisor and their interviews overlap. Interviews
+        /// that only touch do not clash. Archive and RequestStatus are not considered.
+        /// </summary>
+        public bool InterviewConflictsWith(AdvisorRequest other)
+        {
+            bool sameRequest = ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(this.RequestNr) && this.RequestNr == other.RequestNr);
+            if (sameRequest || string.IsNullOrEmpty(this.AdvisorPersonId) || this.AdvisorPersonId != other.AdvisorPersonId)
+            {
+                return false;
+            }
+
+            DateTime? end = this.GetInterviewEnd();
+            DateTime? otherEnd = other.GetInterviewEnd();
+            if (!end.HasValue || !otherEnd.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so local and UTC values are brought to UTC first.
+            return this.InterviewDate.ToUniversalTime() < otherEnd.Value.ToUniversalTime()
+                && other.InterviewDate.ToUniversalTime() < end.Value.ToUniversalTime();
+        }
     }
 }
